Find data reports a file's size only as two signed 32-bit halves, and the documented formula for joining them gives wrong results for files of 4 GiB and more when written as C#. Callers should be able to read the correct full size in bytes directly.

The find data carries the size as nFileSizeHigh and nFileSizeLow, both declared int, and leaves the joining to whoever needs it. The only help is a comment that gives the expression as the high half shifted left by 32, combined with the low half cast to uint. In C# that expression is a trap: shifting an int uses only the low five bits of the count, so a shift by 32 does nothing. The comment's own example, high 1 and low 0, promises 4,294,967,296 bytes, but the expression typed as written evaluates to 1.

I want the class to do the joining itself, in a read-only property named FileSize that returns a long. The high half is widened to long before the shift, so high 1 and low 0 give 4,294,967,296. The low half is reinterpreted as unsigned, so high 0 and low -1 give 4,294,967,295 rather than a negative number. I wrap that cast in unchecked, because a build with overflow checking on would otherwise throw for every negative low half.

Correcting only the comment would still leave each caller to repeat the cast and the widening. Changing the fields to uint, or merging them into one long, is worse: the first breaks code that reads them as int, and the second puts the halves in the wrong order for the native side. A computed property has no backing field, so marshaling sees the same fields in the same order. The comment on the two halves has to change too, since it should point to the property instead of repeating a faulty formula.

Directories need a word in the documentation, because the size means something only for files; I leave the value uninterpreted there rather than inventing a result. Tests should pin high 0 with a small low value, high 0 with low -1, and high 1 with low 0, and should check that Marshal.SizeOf for the class is the same as before.

@@ -144,8 +144,8 @@
         public System.Runtime.InteropServices.ComTypes.FILETIME lastAccessTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME lastWriteTime;
         /// <summary>
-        /// The full size is (nFileSizeHigh &lt;&lt; 32) | (uint)nFileSizeLow, for example high 1
-        /// and low 0 give 4,294,967,296 bytes.
+        /// The two halves of the file's size, which FileSize joins. The low half is unsigned in the
+        /// native structure, so it reads as negative here when its top bit is set.
         /// </summary>
         public int nFileSizeHigh;
         public int nFileSizeLow;
@@ -159,6 +159,20 @@
         public string fileName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
         public string alternateFileName;
+
+        /// <summary>
+        /// The full size in bytes, for example high 1 and low 0 give 4,294,967,296. The high half is
+        /// widened first, because shifting an int by 32 leaves it as it is. Meaningful for files
+        /// only, not for directories. Computed on each read, so it adds nothing to the native
+        /// layout.
+        /// </summary>
+        public long FileSize
+        {
+            get
+            {
+                return ((long)nFileSizeHigh << 32) | unchecked((uint)nFileSizeLow);
+            }
+        }
     }
 
     public enum eSEARCHDIRECTION
